The simple view data for a rule application link often ends up with no owner, even though the parent entity is handed in. A live link that has no system context diagram keeps whatever owner value was there before, and the view of a revision never gets an owner at all. Only a missing live link uses the parent. We want the parent entity recorded as owner whenever no diagram supplies one, for live links and for revisions, including a missing revision. A link's own diagram must still win, and with no parent the owner stays untouched.

The service fills OwnerEntityId in only two situations today, both in CopyFromEntity. If the link exists and its SystemContextDiagram is set, the diagram's id becomes the owner. If the link is null and parentEntity is not, the parent's id becomes the owner. Between those two sits a gap: a link that exists but has no diagram falls through, and the comment there says outright that parentEntity is not used as a substitute. CopyFromEntityRevision takes the same parentEntity parameter, yet its summary states that OwnerEntityId is not set there.

That split is hard to defend from the consumer's side. The parent is good enough as an owner when there is no link whatsoever, but is ignored when there is a link that merely lacks its diagram. Whoever reads the view data then sees an owner that is either unset or left over from an earlier fill, and nothing tells the two apart. For revisions it is worse, since the owner is always whatever the object held beforehand, although the method receives a parent that could answer the question.

I want one rule: the link's diagram comes first, the parent comes second, and with neither the value is left alone. The second step is needed in three situations, so I put it in a small private method, CopyOwnerFromParent, which holds the null check and the assignment. It is an instance method rather than a static one, because I only know that EntityService is reachable from the instance overrides, and an instance helper is safe whether that name is a type or an inherited member. The diagram branch keeps its own call with the argument exactly as it is, so a link with a diagram gets the same owner as before.

An alternative is to read a diagram from the revision, mirroring the live path. Nothing in the revision code reads such a property, so I do not want to lean on one being there; the parent is already a parameter and needs no new assumption about the revision type. Another option is to apply the parent first and let the diagram overwrite it. That is shorter, but it looks up an id that is thrown away whenever a diagram exists, and it hides the order of precedence that the explicit branches make plain.

Take a live link whose SystemContextDiagram is null, with a parent whose id is P, filled into view data whose OwnerEntityId is X. At present the inner condition fails and the owner stays X; afterwards the else branch runs and the owner is P. If the same link has a diagram with id D, the owner is D both before and after. For a revision with parent P the owner moves from X to P, while a null parent leaves X in place whenever no diagram supplies an owner.

A null revision deserves a deliberate decision. Its summary calls it a no-op, whereas a null live link already takes the parent as owner. I place the revision's owner step after the block that copies the other fields, outside its null check, so a missing revision behaves like a missing link. The stereotype and layout values are still not touched in that case. The summary and the file header both describe the old behaviour, so they have to change along with it, as does the comment about the null diagram.

Two things still have to be checked. The parent passed on the revision path is probably itself a revision in some calls, and I rely on GetEntityId giving a usable id for it; the live path already passes parentEntity as a plain object, so the call compiles, but the value should be confirmed. Also, any code that fills OwnerEntityId beforehand and counts on it surviving will now see the parent's id instead when there is no diagram. That is the requested difference, though it is worth a search for such callers.

Tests should pin the precedence more than the plumbing. On the live side I would cover a link with a diagram and a different parent, a link without a diagram but with a parent, and a link with neither, starting each time from a known owner value so that an untouched result is distinguishable. On the revision side I would cover a present revision with a parent, a null revision with a parent, and a null parent. The null revision case should also assert that WaypointsAsString keeps its earlier value, which confirms that only the owner is recorded there.

@@ -2,8 +2,9 @@
  * Copies a ContextElementRuleApplicationLink, or its revision, into a
  * SystemContextElementRuleApplicationLinkSimpleViewData. The base class decides whether the live
  * or revision override runs. Each copies the waypoints string, the edge join kind and, if present,
- * the stereotype id and name. The live path also records the owning system context diagram. When
- * the link itself is absent, it records the parent entity as owner.
+ * the stereotype id and name. Each also records an owner. The live path prefers the link's own
+ * system context diagram and uses the parent entity when the link or its diagram is absent. The
+ * revision path always uses the parent entity. Without any of these the owner is left as it was.
  */
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -37,24 +38,28 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // A null SystemContextDiagram leaves OwnerEntityId as it was. parentEntity is not
-                // used as a substitute in that case.
+                // The link's own diagram takes precedence. parentEntity only stands in as owner
+                // when SystemContextDiagram is null.
                 if (sourceEntity.SystemContextDiagram != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
                 }
+                else
+                {
+                    CopyOwnerFromParent(session, resultViewData, parentEntity);
+                }
             }
-            else if (parentEntity != null)
+            else
             {
-                // The fallback for a missing link is to use parentEntity's id as owner. A null
-                // link with a null parent changes nothing.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // A missing link has no diagram to ask, so parentEntity is the only known owner.
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
         /// Sets the same layout and stereotype fields from the revision as CopyFromEntity does from
-        /// the entity. OwnerEntityId is not set here, and a null revision is a no-op.
+        /// the entity. The owner is always taken from parentEntity, which is also all that is
+        /// recorded for a null revision.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, SystemContextElementRuleApplicationLinkSimpleViewData resultViewData, object parentEntity, ContextElementRuleApplicationLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -68,6 +73,21 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
             }
+
+            // Outside the null check, so that a missing revision gets an owner like a missing link.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
+        }
+
+        /// <summary>
+        /// Records parentEntity as owner where no diagram supplies one. A null parentEntity leaves
+        /// OwnerEntityId as it was.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, SystemContextElementRuleApplicationLinkSimpleViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
     }
 }
